Computing PLL settings for a configuration point accepts impossible inputs and returns a plausible-looking but wrong register. An Icp above 15 overwrites neighbouring R2 bits, a reference divider of 0 in R2 or a VCO frequency too low for the PFD yields an integer division of 0, and a division too large for R0 loses bits. Asking for a VCO frequency with the Invalid divider mode while the doubler is off also returns a meaningless number. Each case should fail at once with an argument exception that names the offending value. Valid settings must give the same results as today.

GetPllRegisterData turns an Icp, an R2 word and a VCO frequency into three register words, and it never asks whether the numbers fit. The existing comments already admit this: integers too large spill without any check, an Icp above 15 spills into the bits above its field, and a refDivider of 0 gives infinity. The result is always a PllRegister that looks normal, so the fault only shows once the hardware is programmed with it, far from the bad input.

The Icp case is the easiest to reach. The method clears R2 bits 24..27 and ORs in Icp shifted left by 24. The tracking generator casts the result of GetCurrentSetting to int and then to uint on its way in, so a negative setting probably arrives as a huge unsigned number. With an R2 of 0x04020002 and an Icp of 4294967295, which is what -1 becomes, the present lines produce 0xFF020002: all eight top bits are set, not just the four that belong to Icp. An Icp of 16 is subtler, giving 0x10020002, where the Icp field is 0 and bit 28 is set. Under the new check both raise ArgumentOutOfRangeException for Icp, while an Icp of 7 still gives 0x07020002.

The division has two bad ends. At the low end, a quarter of the VCO frequency below the PFD frequency truncates to an integer of 0. A VCO at 80 MHz with a 25 MHz PFD gives 20 / 25 = 0.8, so today intDivision is 0 and only the fraction is written. At the high end, the integer is shifted left by 15 in a 32-bit word, so anything above 0x1FFFF loses its top bits. Still larger values, negative ones and NaN are worse, because converting an out-of-range double to uint has no defined result in an unchecked context.

For that reason I test the ratio as a double before the cast, not the uint after it. I keep the ratio in one local, divisionRatio, and use it for the integer, the fraction and the message, so the value being checked is the value being used. The condition is a negated range, at least 1 and below MaxIntDivision + 1, because every comparison with NaN is false and the negation then rejects it. A VCO of 4 GHz with a 25 MHz PFD still gives a ratio of 40, an integer of 40 and a fraction of 0.

The upper limit deserves a caveat. I take 17 bits because that is what the shift by 15 leaves in a 32-bit word, and it is the only bound the arithmetic itself proves. The real integer field in the PLL may well be narrower, with control bits above it. That has to be checked against the part's documentation before anyone tightens the constant; guessing a smaller number here could reject settings that work.

The reference divider comes from five bits of R2 inside GetPFDFrequency. When they are 0, the double division yields infinity instead of an exception, the ratio becomes 0, and the register ends up with no division in it at all. The low-end range check would catch this too, but it would blame vcoFrequency, which is not the culprit. So I reject it where the bits are decoded, with an ArgumentException that names R2 and prints it in hex, since that is how anyone would compare it with a register map. An R2 of 0x04020002 decodes to a divider of 4 and passes; 0x04000002 decodes to 0 and is refused.

GetVCOFrequency uses the numeric value of dividerMode as a power of two. DividerModeEnum has an Invalid member, and whatever number stands behind it, the product is not a VCO frequency anyone asked for. I reject it only in the branch that uses it. With the doubler on, the frequency is simply halved and the divider mode is never read, so a caller that passes Invalid there is doing nothing wrong and has to keep working.

I considered clamping, for example masking Icp to four bits. That would protect the neighbouring bits, but 16 would quietly become 0 and the caller would still program the wrong value. Exceptions suit this better: these are wrong arguments, not conditions the method can repair. I use the constructors that take only a parameter name and a message and put the value into the text, which keeps the calls simple.

The visible consequence is that a sweep which used to carry on with a nonsense register now stops with an exception. Whether the code above wants to catch that and report it still has to be checked. The comments describing the unchecked spill and the infinite result become false, so they change along with the behaviour, and the two public methods document what they throw.

Tests should pin the boundaries: Icp of 15 accepted and 16 refused, a ratio of exactly 1 accepted and 0.8 refused, NaN and a negative VCO frequency refused, a zero reference divider reported against R2 instead of vcoFrequency, and Invalid refused with the doubler off but accepted with it on. One ordinary case, such as 4 GHz with a 25 MHz PFD, should compare all three register words with what the present arithmetic gives.

@@ -58,6 +58,16 @@
 		/// Divider Mode
 		/// </summary>
 		private DividerModeEnum m_DividerMode;
+
+		/// <summary>
+		/// Largest Icp that fits R2 bits 24..27
+		/// </summary>
+		private const uint MaxIcp = 0x0F;
+
+		/// <summary>
+		/// Largest integer division that fits a 32-bit R0 from bit 15 up
+		/// </summary>
+		private const uint MaxIntDivision = 0x0001FFFF;
 		#endregion
 
 		#region Constructor section
@@ -148,8 +158,23 @@
     /// <returns>
     /// The new PLL register setting
     /// </returns>
+    /// 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Icp does not fit its bits in R2, or the integer division for vcoFrequency does not fit R0
+    /// </exception>
+    /// 
+    /// <exception cref="ArgumentException">
+    /// R2 holds a reference divider of 0
+    /// </exception>
     public PllRegister GetPllRegisterData(uint Icp, uint R2, double vcoFrequency)
     {
+      // A negative setting that was cast to uint shows up here as a very large value.
+      if (Icp > MaxIcp)
+      {
+        throw new ArgumentOutOfRangeException("Icp",
+          string.Format("Icp is {0}, but it must be between 0 and {1}.", Icp, MaxIcp));
+      }
+
       uint div_const = 0x02000000;
       PllRegister register = new PllRegister(R2);
       // The PFD is derived from a fixed 100 MHz reference and the R2 divider bits.
@@ -157,19 +182,29 @@
       // The VCO frequency is divided by 4 before the N split, so the PLL works on a quarter of the
       // VCO.
       double htFrequency = (vcoFrequency / 4.0);
+      double divisionRatio = htFrequency / pfdFrequency;
+      // The range is checked before the cast, and negated so that NaN is rejected as well.
+      if (!(divisionRatio >= 1.0 && divisionRatio < MaxIntDivision + 1.0))
+      {
+        throw new ArgumentOutOfRangeException("vcoFrequency",
+          string.Format("VCO frequency {0} Hz with PFD frequency {1} Hz gives a division of {2}, " +
+            "but its integer part must be between 1 and {3}.",
+            vcoFrequency, pfdFrequency, divisionRatio, MaxIntDivision));
+      }
+
       // The integer part is truncated. Example: a 4 GHz VCO with a 25 MHz PFD gives 1000 MHz / 25
       // MHz = 40, with a fraction of 0.
-      uint intDivision = (uint)(htFrequency / pfdFrequency);
+      uint intDivision = (uint)divisionRatio;
       // The fraction is scaled to 25 bits (2^25). Its low 13 bits go to R1 and the next 12 bits go
       // to R0.
-      uint fractionalDivisor = (uint)(div_const * ((htFrequency / pfdFrequency) - intDivision));
+      uint fractionalDivisor = (uint)(div_const * (divisionRatio - intDivision));
       uint r1Const = fractionalDivisor & 0x00001FFF;
       uint r0Const = fractionalDivisor & 0x01FFE000;
-      // The upper fraction bits sit at R0 bits 3..14 and the integer at bit 15 and up. Integers
-      // too large for the register spill into higher bits without any check.
+      // The upper fraction bits sit at R0 bits 3..14 and the integer at bit 15 and up. The range
+      // check above keeps the shifted integer inside the 32-bit word.
       register.R0 = register.R0 | (r0Const >> 10) | (intDivision << 15);
       register.R1 = register.R1 | (r1Const << 15);
-      // Icp replaces R2 bits 24..27; an Icp above 15 spills into the bits above them.
+      // Icp replaces R2 bits 24..27; it is already known to fit them.
       register.R2 = ((register.R2 & 0xF0FFFFFF) | (Icp << 24));
       return register;
     }
@@ -187,6 +222,10 @@
     /// <returns>
     /// VCO frequency 
     /// </returns>
+    /// 
+    /// <exception cref="ArgumentException">
+    /// The divider mode is Invalid while the doubler mode is off
+    /// </exception>
     public double GetVCOFrequency(double frequency, DividerModeEnum dividerMode, bool doublerMode)
     {
       double vcoFrequency = 0.0;
@@ -196,6 +235,13 @@
       }
       else
       {
+        if (dividerMode == DividerModeEnum.Invalid)
+        {
+          throw new ArgumentException(
+            string.Format("No VCO frequency exists for {0} Hz: the divider mode is Invalid and " +
+              "the doubler mode is off.", frequency), "dividerMode");
+        }
+
         // The divider mode's numeric value is used as the exponent: mode k multiplies the output
         // frequency by 2^k. Doubler mode halves it instead.
         vcoFrequency = frequency * Math.Pow(2, (int)dividerMode);
@@ -222,8 +268,14 @@
       uint clockDivider = (R2 & 0x00200000) >> 21;
       uint refDivider = (R2 & 0x000F8000) >> 15;
       uint clockDoubler = (R2 & 0x00400000) >> 22;
-      // Example: refDivider 1, no doubler and no halving gives 100 MHz. A refDivider of 0 gives
-      // infinity, which breaks the division at 1120.
+      // A refDivider of 0 would give an infinite PFD frequency.
+      if (refDivider == 0)
+      {
+        throw new ArgumentException(
+          string.Format("R2 (0x{0:X8}) holds a reference divider of 0.", R2), "R2");
+      }
+
+      // Example: refDivider 1, no doubler and no halving gives 100 MHz.
       double rCounter = (1.0+clockDoubler)/(refDivider * (1.0+clockDivider));
       return refFrequency * rCounter;
     }
